The WAV volume scaling reads chunk sizes and samples with BitConverter and writes samples back by shifting bytes by hand. That hides the fact that the format is little-endian and makes the sample loop hard to follow. The reads and writes should state the byte order plainly and work within the data chunk, with the same sound as now.

Right now the `Play` worker walks the RIFF chunks with `BitConverter.ToInt32(bytes, i + 4)` for each size and `BitConverter.ToInt16(bytes, j)` for each sample. It writes the scaled sample back as two hand-built bytes, `(byte)adjusted` and `(byte)(adjusted >> 8)`. WAV data is little-endian by definition, but BitConverter follows the host's byte order. The code is right only because it runs on little-endian machines, and nothing in the lines says so. The manual split also repeats, in a second and different form, the byte order the read step relies on. The sample loop indexes the whole file with `j` running from `i + 8` to `i + 8 + size`, so the reader has to keep adding the same offset to see which bytes are touched.

I want `BinaryPrimitives` from `System.Buffers.Binary`, which needs a new using. It can read the size with `ReadInt32LittleEndian` and each sample with `ReadInt16LittleEndian`, and write with `WriteInt16LittleEndian`, so one call names the order on both sides. I could also keep BitConverter and add a check on `BitConverter.IsLittleEndian`. That would only add a branch and still leave the manual byte split in place. For the loop I slice the data chunk once with `bytes.AsSpan(i + 8, size)` and index from zero. The span is safe to create because the earlier check already returns when `i + 8L + size > bytes.Length`. Spans are fine here because the lambda given to `Task.Run` is synchronous.

The edge cases stay as they are. An odd-sized chunk still leaves its last byte untouched: with size 5 the old condition `j + 1 < i + 8 + size` visits offsets 0 and 2 past the header, and the new `j + 1 < samples.Length` visits the same two. A sample of 1000 at volume 70 still becomes 700, stored as bytes 0xBC, 0x02. The bytes of -32768 (0x00, 0x80) still become -22937 (0x67, 0xA6). The `size < 0` guard, the chunk-id comparison, and the padded step `i += 8 + size + size % 2` do not change. I also update the header comment to say the size is little-endian.

A test should feed a small WAV with an odd-sized leading chunk and a data chunk holding 1000 and -32768, run at volume 70, and check the output bytes above and that the pad byte is untouched.

@@ -4,6 +4,7 @@
  * target. Preferences holds user settings as public properties with defaults. Sounds plays WAV
  * files scaled by a volume, one at a time.
  */
+using System.Buffers.Binary;
 using System.Xml.Serialization;
 
 namespace Xadrez;
@@ -90,22 +91,22 @@
                     // Percorre os blocos do arquivo WAV até encontrar o bloco data.
                     var bytes = File.ReadAllBytes(path);
                     // Chunks begin after the 12-byte RIFF header, each with a 4-byte id followed
-                    // by a 4-byte size.
+                    // by a 4-byte little-endian size.
                     int i = 12;
                     while (i + 8 <= bytes.Length) {
-                        int size = BitConverter.ToInt32(bytes, i + 4);
+                        int size = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(i + 4));
                         // The long sum avoids int overflow; a negative or overrunning size ends
                         // the task without sound.
                         if (size < 0 || i + 8L + size > bytes.Length) return;
                         if (System.Text.Encoding.ASCII.GetString(bytes, i, 4) == "data") {
                             // Ajusta as amostras de 16 bits conforme o volume.
-                            for (int j = i + 8; j + 1 < i + 8 + size; j += 2) {
-                                short sample = BitConverter.ToInt16(bytes, j);
+                            var samples = bytes.AsSpan(i + 8, size);
+                            for (int j = 0; j + 1 < samples.Length; j += 2) {
+                                short sample = BinaryPrimitives.ReadInt16LittleEndian(samples[j..]);
                                 // At volume 70, sample 1000 becomes 700, and -32768 becomes -22937
                                 // because integer division truncates toward zero.
                                 var adjusted = (short)(sample * volume / 100);
-                                bytes[j] = (byte)adjusted;
-                                bytes[j + 1] = (byte)(adjusted >> 8);
+                                BinaryPrimitives.WriteInt16LittleEndian(samples[j..], adjusted);
                             }
                             break;
                         }
